The content tests check Word, Excel, PowerPoint and PDF reading only one at a time. Each runs a lone content search with no file-name word, date range or type filter. Nothing shows that a file found through its extracted document text is still held to the other conditions the window applies. A regression that let document hits skip the date range or the type checkboxes would pass every test. Each format's document-building code is also written inline in its own test, so none of it can be reused. Every supported content format needs to be checked against all conditions together.

Today every content format gets exactly one test, and each of those tests calls SearchAsync with only the content words filled in. The Word test passes "委託, 社外秘", the Excel test "四半期売上 987654", the PowerPoint test "新規事業" and the PDF test "INVOICE". The file name is empty, the date filter is a fresh DateRangeFilter and the extension list is empty. Those calls prove the extractors read the body, the header part, shared strings, raw cell values, slide text and page text. They say nothing about how those hits interact with the other three inputs the window passes along.

The interaction is where I expect a regression to hide. The search probably handles plain text and each document format along different paths, with a branch per extension that opens the package or the PDF. If one of those branches returned a match early, or were checked before the date or type test instead of after it, a .docx outside the date range would still show up. The current suite would not notice. The only test that combines a date with anything else is the date theory, and it writes empty .txt files and searches with no words at all.

The second weakness is structural. The code that builds a Word document, a workbook, a presentation and a PDF is written inline inside each test. A test that wants the same kind of file in another context has to copy up to a dozen lines of OpenXml or PdfPig setup. That duplication is probably why nothing has combined these formats with other conditions yet.

I want one theory that runs the same scenario for every content format. It writes several files that each fail exactly one condition, plus one file that passes all of them, and then asserts that only that one comes back. For that I need a way to write a file of a given format containing a given word. I will pull the existing inline builders out into small helpers next to WriteFile: one for Word with a body text and a header text, one for Excel with a shared string and a numeric cell, one for PowerPoint with slide text, and one for PDF with page text. Each saves the document under the temporary drive and returns the full path, as WriteFile does, so callers can pass it to File.SetLastWriteTime.

Returning the path only after the document is closed matters because of the write times. An OpenXml package is written when it is disposed. If a caller set the last-write time while the package was still open, closing it would overwrite that time. So each Office helper wraps the document in a using block and returns the path after the block ends. The PDF helper writes the built bytes in one call, so there is nothing open afterwards.

The existing format tests then call these helpers with exactly the values they use today. The Word test still loops over "契約.docx" and "~$契約.docx" with body "業務委託契約書" and header "社外秘". Excel still gets "四半期売上" with "987654", PowerPoint "新規事業の提案", and the PDF "Quarterly invoice summary". Their assertions stay untouched. The comments that explained the using-var disposal and the shared-string index move to where that code now lives. The Word loop's comment about each file being saved before the search is still true, but the reason changes to the helper closing the document.

A small dispatcher picks the helper from the extension of the name it is given. It sends ".docx" to the Word helper with an empty header, ".xlsx" to the Excel helper with "1" as the numeric cell, ".pptx" and ".pdf" to their helpers, and anything else to WriteFile. The theory's only parameter is then the extension string. xUnit can show that parameter in each test case name, which it cannot do with a delegate.

The word has to be Latin. The PDF helper uses the standard-14 Helvetica font, as the current PDF test does, and that font has no Japanese glyphs. So the shared content word is "budget" and the distractor content is "forecast". The name word is "plan". I considered reusing the Japanese words from the single-format tests, but that would force the PDF row to differ from the others, and the point is that every row runs the same scenario.

The scenario writes five files. The filter is PastWeek with IncludeLast7Days, so the kept range runs from today minus six days through today. "plan-hit" plus the extension holds "budget" and is dated yesterday, so it passes everything. "plan-old" has the same content but is dated eleven days ago, which is outside the range. "memo" is dated yesterday and holds "budget" but lacks the name word. "plan-other" is dated yesterday with the right name but holds "forecast", so it fails the content word. "plan-text.md" is a plain text file with the right name, date and content, but its extension is not in the type list, which holds only the extension under test.

Take the .docx row as an example. Searching with content "budget", name "plan", that filter and the type list [".docx"] must give exactly ["plan-hit.docx"]. If the Word branch ignored the date filter, the result would also contain "plan-old.docx". If Word content were read regardless of the content word, "plan-other.docx" would appear. For the .pdf row, a path that treated PDFs specially before the type check would not change this result. That is why each row also runs a second search with an empty type list.

With no types selected, the same search must give "plan-hit" plus the extension and "plan-text.md". Sorted by Names, "plan-hit..." comes first because h sorts before t in any culture. This second search proves the .md file was dropped only by the type filter in the first search, not for some other reason. It also checks that an empty list still means no type filter when content words and a name are present, which the checkbox test so far covers only with a name.

A third search repeats the first with full-width upper-case words, "ＢＵＤＧＥＴ" and "ＰＬＡＮ", and expects the same single hit. The text tests already establish that names and contents are matched ignoring case and width. Running this through every format checks that the normalization is applied to extracted document text as well, and not only to plain text read from disk. For the .txt row this repeats what the existing tests show. For the other four rows it is new.

Some things stay out of scope. The lock-file rule stays in the Word test, because I cannot see whether "~$" handling is meant to apply to every extension. OCR keeps its own test and its own builder, since it needs an image and an installed Tesseract rather than text. I do not assert on PreviewSnippet for the document formats, because only the plain-text snippet behaviour is pinned down today. The header comment gets a sentence about the helpers and the combined theory so it still describes what the file covers.

@@ -5,7 +5,9 @@
  * last-write times, searches the way the window does through the SearchAsync helper, and compares
  * file names sorted by Names. The cases cover date bounds, name and content matching that ignores
  * case, width, kana and spaces, Office, PDF and OCR text, extension filters, skipped folders,
- * repeated or missing drives, cancellation and separator-only input.
+ * repeated or missing drives, cancellation and separator-only input. Word, Excel, PowerPoint and
+ * PDF files are built by helpers next to WriteFile, so one theory can also check, for every
+ * content format, that name, content, date and type conditions all have to hold together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,86 @@
     }
 
     /// <summary>
+    /// Saves a Word document with bodyText in the body and headerText in a header part. The using
+    /// block closes and saves the package before the path is returned, so callers can set the
+    /// write time afterwards without it being overwritten.
+    /// </summary>
+    private string WriteDocx(string name, string bodyText, string headerText)
+    {
+        var path = Path.Combine(_drive, name);
+        using (var document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
+        {
+            var mainPart = document.AddMainDocumentPart();
+            mainPart.Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text(bodyText)))));
+            mainPart.AddNewPart<HeaderPart>().Header = new W.Header(new W.Paragraph(new W.Run(new W.Text(headerText))));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Saves a workbook whose single row holds sharedText through the shared string table and
+    /// numberText as a plain cell value. Closed before returning, like WriteDocx.
+    /// </summary>
+    private string WriteXlsx(string name, string sharedText, string numberText)
+    {
+        var path = Path.Combine(_drive, name);
+        using (var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+        {
+            var workbookPart = document.AddWorkbookPart();
+            workbookPart.Workbook = new S.Workbook();
+            workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text(sharedText)));
+            // The first cell's value "0" is an index into the shared string table, so it resolves
+            // to sharedText. The second is a plain numeric value.
+            workbookPart.AddNewPart<WorksheetPart>().Worksheet = new S.Worksheet(new S.SheetData(new S.Row(
+                new S.Cell { DataType = S.CellValues.SharedString, CellValue = new S.CellValue("0") },
+                new S.Cell { CellValue = new S.CellValue(numberText) })));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Saves a presentation with one slide whose shape holds slideText. Closed before returning,
+    /// like WriteDocx.
+    /// </summary>
+    private string WritePptx(string name, string slideText)
+    {
+        var path = Path.Combine(_drive, name);
+        using (var document = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+        {
+            var presentationPart = document.AddPresentationPart();
+            presentationPart.Presentation = new P.Presentation();
+            presentationPart.AddNewPart<SlidePart>().Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(
+                new P.Shape(new P.TextBody(new A.Paragraph(new A.Run(new A.Text(slideText))))))));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Saves a one-page PDF whose text layer holds text. Helvetica covers Latin text only, so
+    /// callers pass Latin words.
+    /// </summary>
+    private string WritePdf(string name, string text)
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        // A standard-14 font needs no embedded font data, which is enough for text extraction.
+        builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+        var path = Path.Combine(_drive, name);
+        File.WriteAllBytes(path, builder.Build());
+        return path;
+    }
+
+    // 拡張子に合わせて、本文に word を含むファイルを作る（Office と PDF 以外はテキスト）
+    private string WriteContent(string name, string word) => Path.GetExtension(name) switch
+    {
+        ".docx" => WriteDocx(name, word, ""),
+        ".xlsx" => WriteXlsx(name, word, "1"),
+        ".pptx" => WritePptx(name, word),
+        ".pdf" => WritePdf(name, word),
+        _ => WriteFile(name, word)
+    };
+
+    /// <summary>
     /// Sorting makes the comparisons independent of result order. The drive test reads FileName
     /// directly because there the order is what it checks.
     /// </summary>
@@ -197,12 +279,9 @@
         // Both files get the same text. The one starting with "~$" must never be returned.
         foreach (var name in new[] { "契約.docx", "~$契約.docx" })
         {
-            // using var disposes at the end of each loop pass, so each file is saved before the
+            // WriteDocx closes each document before returning, so both are saved before the
             // search.
-            using var document = WordprocessingDocument.Create(Path.Combine(_drive, name), WordprocessingDocumentType.Document);
-            var mainPart = document.AddMainDocumentPart();
-            mainPart.Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("業務委託契約書")))));
-            mainPart.AddNewPart<HeaderPart>().Header = new W.Header(new W.Paragraph(new W.Run(new W.Text("社外秘"))));
+            WriteDocx(name, "業務委託契約書", "社外秘");
         }
 
         // The query needs both the body word and the header word, so the header part must be read
@@ -213,18 +292,8 @@
     [Fact]
     public async Task ExcelContent_ReadsSharedStringsAndCellValues()
     {
-        // The using block closes and saves the workbook before searching.
-        using (var document = SpreadsheetDocument.Create(Path.Combine(_drive, "売上.xlsx"), SpreadsheetDocumentType.Workbook))
-        {
-            var workbookPart = document.AddWorkbookPart();
-            workbookPart.Workbook = new S.Workbook();
-            workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text("四半期売上")));
-            // The first cell's value "0" is an index into the shared string table, so it resolves
-            // to 四半期売上. The second is a plain numeric value.
-            workbookPart.AddNewPart<WorksheetPart>().Worksheet = new S.Worksheet(new S.SheetData(new S.Row(
-                new S.Cell { DataType = S.CellValues.SharedString, CellValue = new S.CellValue("0") },
-                new S.Cell { CellValue = new S.CellValue("987654") })));
-        }
+        // 四半期売上 is stored through the shared string table and 987654 as a plain cell value.
+        WriteXlsx("売上.xlsx", "四半期売上", "987654");
 
         // Both the shared string and the raw number must be read for this single hit.
         Assert.Single(await SearchAsync("四半期売上 987654"));
@@ -233,13 +302,7 @@
     [Fact]
     public async Task PowerPointContent_ReadsSlideText()
     {
-        using (var document = PresentationDocument.Create(Path.Combine(_drive, "提案.pptx"), PresentationDocumentType.Presentation))
-        {
-            var presentationPart = document.AddPresentationPart();
-            presentationPart.Presentation = new P.Presentation();
-            presentationPart.AddNewPart<SlidePart>().Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(
-                new P.Shape(new P.TextBody(new A.Paragraph(new A.Run(new A.Text("新規事業の提案"))))))));
-        }
+        WritePptx("提案.pptx", "新規事業の提案");
 
         Assert.Single(await SearchAsync("新規事業"));
     }
@@ -247,15 +310,45 @@
     [Fact]
     public async Task PdfContent_ReadsPageText()
     {
-        var builder = new PdfDocumentBuilder();
-        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // A standard-14 font needs no embedded font data, which is enough for text extraction.
-        builder.AddPage(PageSize.A4).AddText("Quarterly invoice summary", 12, new PdfPoint(50, 700), font);
-        File.WriteAllBytes(Path.Combine(_drive, "invoice.pdf"), builder.Build());
+        WritePdf("invoice.pdf", "Quarterly invoice summary");
 
         // The text is lower case, so the upper-case query also checks case-insensitive PDF
         // matching.
         Assert.Single(await SearchAsync("INVOICE"));
+    }
+
+    /// <summary>
+    /// Every file but one misses exactly one condition, so the single expected hit shows that a
+    /// match found through extracted document text is still held to the name, date and type
+    /// conditions.
+    /// </summary>
+    [Theory]
+    [InlineData(".txt")]
+    [InlineData(".docx")]
+    [InlineData(".xlsx")]
+    [InlineData(".pptx")]
+    [InlineData(".pdf")]
+    public async Task ContentFormats_ApplyNameDateAndTypeConditionsTogether(string extension)
+    {
+        var yesterday = DateTime.Today.AddDays(-1);
+        // 全条件を満たすのは plan-hit だけ
+        File.SetLastWriteTime(WriteContent("plan-hit" + extension, "budget"), yesterday);
+        // Outside the last 7 days.
+        File.SetLastWriteTime(WriteContent("plan-old" + extension, "budget"), yesterday.AddDays(-10));
+        // Lacks the name word.
+        File.SetLastWriteTime(WriteContent("memo" + extension, "budget"), yesterday);
+        // Lacks the content word.
+        File.SetLastWriteTime(WriteContent("plan-other" + extension, "forecast"), yesterday);
+        // Matches everything but the type list.
+        File.SetLastWriteTime(WriteFile("plan-text.md", "budget"), yesterday);
+        var filter = new DateRangeFilter { Mode = DateFilterMode.PastWeek, IncludeLast7Days = true };
+        var types = new List<string> { extension };
+
+        Assert.Equal(new[] { "plan-hit" + extension }, Names(await SearchAsync("budget", "plan", filter, types)));
+        // With no type chosen the .md file joins, so it was dropped above only by the type list.
+        Assert.Equal(new[] { "plan-hit" + extension, "plan-text.md" }, Names(await SearchAsync("budget", "plan", filter)));
+        // Full-width upper-case words must match the extracted text of every format the same way.
+        Assert.Equal(new[] { "plan-hit" + extension }, Names(await SearchAsync("ＢＵＤＧＥＴ", "ＰＬＡＮ", filter, types)));
     }
 
     [Fact]
